The sticky block's idle animation has visible pops. When a laugh starts or ends, the breathing body jumps to an unrelated point of its squash-and-stretch cycle. When the block comes to rest after moving, its scale snaps from the frozen value to wherever the cycle happens to be. When a laugh ends, the normal face can show for one frame at a stale position. A slime drop that reappears on a newly free side can pop in at full size. All of these transitions should be continuous. A block that has laughed may end up out of step with its neighbours, and that is acceptable.

The breathing curve in `LateUpdate` is computed straight from the clock as `Mathf.Cos(Mathf.PI * _speed * Time.time * laughingSpeedMultiplier)`. The multiplier is 1 normally and `_laughingShakeSpeed` during a laugh. Because the multiplier scales the whole of `Time.time` rather than only the time that passes from now on, any change to it moves the curve to a different place. At _speed 1, shake speed 10 and 50 frames a second, the frame at Time.time 100.04 gives cos(0.04π) ≈ 0.992, so the body's x scale is 1 + 0.992 · 0.05 ≈ 1.0496 with `_offsetScale` (1, 1) and `_strength` 0.05. If a laugh starts on the next frame at 100.06, the value becomes cos(1000.6π) = cos(0.6π) ≈ −0.309, and x drops to about 0.985 in one frame. The same happens in reverse when the laugh ends.

To fix this, the phase has to be integrated rather than derived. I keep a `_breathingPhase` in radians and advance it each frame by `Mathf.PI * _speed * laughingSpeedMultiplier * Time.deltaTime`, wrapped with `Mathf.Repeat` to [0, 2π) so the float does not lose precision over a long session. A speed change then changes only the slope of the curve. In the example, the laugh frame moves the phase from 0.04π to 0.24π, giving cos ≈ 0.729 and an x scale of about 1.036. That is a fast step, because a laugh breathes with a 0.2 s period, but it is not a jump. The period comment stays correct: 2 / (_speed · multiplier) seconds.

I considered keeping the clock formula and adding a correction offset at each laugh boundary. That moves the jump to the other end unless the offset is later unwound somehow, so it only trades one pop for another. Integration is simpler and honest. Its cost is that a block which has laughed no longer lines up with `Time.time`, so it breathes out of step with blocks that have not. The task accepts this. To keep blocks that never laugh close together, I seed the phase in `Awake` from `Mathf.PI * _speed * Time.time`, the same starting point the clock formula gives. It is only close: the first `LateUpdate` adds that frame's delta on top, and integration rounds differently per block.

The face bob has the same flaw and a dead branch as well. `phaseOffset` is 0 while laughing and `_faceTimeOffset` otherwise. However, `movePhase` is only used in the `else` branch, which runs only when not laughing. So the zero case never affects anything on screen. I drop the variable and compute the normal face's bob as `Mathf.Cos(_breathingPhase + Mathf.PI * _speed * _faceTimeOffset)`. That is the same shift of `_faceTimeOffset` seconds at normal speed that the old formula applied, now riding on the shared phase. The old comment said the face "lags" the body, but with t + offset a positive offset actually puts it ahead. The new comment only says it is shifted.

The stale-face frame comes from ordering. Faces are positioned before the laugh countdown at the bottom of `LateUpdate`. On the frame `_remainingLaughingTime` reaches zero, the mischievous branch runs and then the countdown activates `_normalFace`. The normal face's world position was last written before the laugh began, up to `_laughDuration` seconds earlier. If the block was pushed while laughing, the normal face renders at the old spot for one frame. Reordering the countdown would also fix this, but it would change how long a laugh lasts by a frame and would make its comment wrong. Instead I place both faces every frame, shown or hidden. The laughing face sits at `_body.position - _body.localPosition` with no bob, as before. The normal face sits there plus its bob. This also covers a `Laugh()` call that lands after this object's `LateUpdate` in a frame.

Movement handling is the third pop. While `_isMoving` is true the scale block is skipped, so the body keeps the last scale it was given. On the first still frame it is set from the live curve, wherever that is. For example, a block frozen at scalePhase 0.992 that stops after 0.96 seconds at _speed 1 may land where the live value is −1, so x goes from 1.0496 to 0.95 in one frame.

I keep the freeze, since the comment says it is intended, and add an ease out of it. When a move begins, I store the value that is on screen (`_displayedScalePhase`, written every still frame) as `_heldScalePhase` and reset `_stillBlend` to 0. On still frames, `_stillBlend` moves toward 1 over the new `_stillBlendDuration` seconds. The shown phase is `Mathf.Lerp(_heldScalePhase, live, _stillBlend)`. Both highlight scales are linear in the phase, with the bottom one using (1 − p) · 0.75. Lerping the phase therefore lerps all three transforms consistently, and I do not need to store three frozen vectors.

With the default 0.25 s and a 0.02 s frame, the first still frame in the example gives blend 0.08 and phase 0.992 − 0.08 · 1.992 ≈ 0.833, so x ≈ 1.0416. The body reaches the live curve a quarter second later. A duration of zero or less means no easing, so I guard the division and use 1 directly.

Some edge cases in the movement ease need care. If the block starts moving again mid-ease, the held value is whatever was displayed, which is the blended value, so the motion stays continuous. The first frame after spawning can register as a move, because `_lastPosition` starts at zero. In that case the held value is `_displayedScalePhase`, which `Awake` seeds with `Mathf.Cos(_breathingPhase)`. The ease therefore starts from roughly the live value instead of from zero. The phase keeps advancing while moving, because the face bob still runs then, just as it did under the clock formula.

The drops are the last pop. `UpdateDropsVisibility` re-activates a drop with `SetActive(true)`, and the scale comes from `Mathf.Clamp01(off * 2f)`. For t between 1/6 and 5/6 of the cycle that factor is already 1, so a drop shown on a newly free side can appear at full size.

I add a per-drop appearance factor. It is reset to 0 when an event shows the drop and is advanced toward 1 over `_dropAppearDuration` seconds while the drop is active. It multiplies the scale and leaves position and rotation alone. The 1/6 and 5/6 comment still describes the cycle factor; I note at the scale lines that the grow-in multiplies it. Hiding stays instant. A neighbour has just taken that side, and fading would need the drop to stay active after the logic says it should not.

The enable-time sync should not grow drops in: a block that comes up should look settled. The event handlers are subscribed as the parameterless method group, so the parameterless method has to stay. I keep `UpdateDropsVisibility()` as the event target and let it call a new `ApplyDropsVisibility(bool growIn)`. `OnEnable` calls that with false, which sets both factors to 1 so nothing left over from before a disable keeps growing. Using a distinct name avoids any overload question where the method group is converted to the event's delegate type.

Nothing else changes. Subscriptions, the snapshot guard in `Laugh`, the 0.85 threshold, the drop timing and the visibility rules are untouched, and `_moveState` stays as it is. The two new serialized fields have defaults, so existing prefabs load unchanged.

A test should pin down several things. The body scale must not step by more than the curve's own per-frame change when a laugh starts or ends. After a stop, the scale must move from the frozen value to the live one over `_stillBlendDuration`. On the frame a laugh ends, the normal face's world position must equal `_body.position - _body.localPosition` plus its bob. A drop shown by `FinishDecoStates` must start at zero scale, while one shown on enable must not.

@@ -17,6 +17,8 @@
         [SerializeField] private float _speed = 1f;
         [SerializeField] private Vector2 _offsetScale = Vector2.one;
         [SerializeField] private Vector2 _strength = new Vector2(0.05f, 0.05f);
+        // Seconds the breathing takes to ease back in after the block stops moving.
+        [SerializeField] private float _stillBlendDuration = 0.25f;
 
         [Space]
         [SerializeField] private Transform _normalFace;
@@ -37,6 +39,8 @@
         [SerializeField] private Vector3 _dropStart;
         [SerializeField] private Vector3 _dropEnd;
         [SerializeField] private float _dropStartToEndMoveDuration;
+        // Seconds a drop takes to grow in after it is shown on a newly free side.
+        [SerializeField] private float _dropAppearDuration = 0.3f;
 
         [SerializeField] private SoundEffect _laughingSoundEffect;
 
@@ -48,6 +52,21 @@
         private float _remainingLaughingTime;
 
         private float _slimeDropsTimeOffset;
+
+        // Breathing phase in radians, kept in [0, 2π). It is advanced by the frame's delta rather
+        // than derived from Time.time, so a change of speed (a laugh starting or ending) bends
+        // the curve instead of jumping to another point on it.
+        private float _breathingPhase;
+
+        // The scale phase shown on screen, the value frozen while moving, and how far (0 to 1)
+        // the body has eased from that frozen value back to the live breathing since it stopped.
+        private float _displayedScalePhase;
+        private float _heldScalePhase;
+        private float _stillBlend = 1f;
+
+        // How far (0 to 1) each drop has grown in since it was last shown.
+        private float _leftDropAppear = 1f;
+        private float _rightDropAppear = 1f;
 
         /// <summary>
         /// Shows the mischievous face for _laughDuration seconds. LateUpdate counts this down and
@@ -81,6 +100,10 @@
             // Random start within the drop cycle, so the drops on different blocks don't move in
             // step.
             _slimeDropsTimeOffset = UnityEngine.Random.Range(0f, _dropStartToEndMoveDuration);
+            // Seeded from Time.time so that blocks which never laugh stay close to in step with
+            // each other.
+            _breathingPhase = Mathf.Repeat(Mathf.PI * _speed * Time.time, 2f * Mathf.PI);
+            _displayedScalePhase = Mathf.Cos(_breathingPhase);
         }
 
         private void OnDisable()
@@ -115,8 +138,9 @@
             gameplayFrame.BeatBasedActionManager.FinishDecoStates += UpdateDropsVisibility;
             gameplayFrame.SnapshotManager.Restored += UpdateDropsVisibility;
             // Syncs the drops with the current neighbours right away instead of waiting for the
-            // next event. Awake runs before OnEnable, so _clusterable is already set here.
-            UpdateDropsVisibility();
+            // next event, at full size rather than growing in. Awake runs before OnEnable, so
+            // _clusterable is already set here.
+            ApplyDropsVisibility(false);
         }
 
         private void LateUpdate()
@@ -127,6 +151,10 @@
             {
                 laughingSpeedMultiplier = _laughingShakeSpeed;
             }
+
+            // Advanced every frame, moving or not, so the face bob and the breathing share one
+            // clock.
+            _breathingPhase = Mathf.Repeat(_breathingPhase + Mathf.PI * _speed * laughingSpeedMultiplier * Time.deltaTime, 2f * Mathf.PI);
 
             // Moving means the position changed since the previous frame.
             if (_lastPosition != transform.position)
@@ -134,6 +162,10 @@
                 if (_isMoving == false)
                 {
                     _isMoving = true;
+                    // Freezes the body at what is on screen now; once the block stops it eases
+                    // from here back into the live breathing.
+                    _heldScalePhase = _displayedScalePhase;
+                    _stillBlend = 0f;
                 }
             }
             else if (_isMoving)
@@ -143,13 +175,22 @@
 
             _lastPosition = transform.position;
 
-            // The breathing scale is applied only while still; while moving, the body keeps its
-            // last scale.
+            // The breathing scale is applied only while still; while moving, the body keeps the
+            // scale it had when the move began.
             if (_isMoving == false)
             {
                 // The period is 2 / (_speed * multiplier) seconds: 2 s at _speed 1, or 0.2 s while
                 // laughing with the default shake speed of 10.
-                float scalePhase = Mathf.Cos(Mathf.PI * _speed * Time.time * laughingSpeedMultiplier);
+                float liveScalePhase = Mathf.Cos(_breathingPhase);
+
+                _stillBlend = _stillBlendDuration > 0f
+                    ? Mathf.MoveTowards(_stillBlend, 1f, Time.deltaTime / _stillBlendDuration)
+                    : 1f;
+
+                // Eases from the value frozen at the start of the last move to the live curve, so
+                // the body does not snap when the block comes to rest.
+                float scalePhase = Mathf.Lerp(_heldScalePhase, liveScalePhase, _stillBlend);
+                _displayedScalePhase = scalePhase;
 
                 // Runs from 0 to 1.5 while scalePhase runs from 1 to -1, so the bottom highlight
                 // swells as the top one shrinks.
@@ -162,25 +203,17 @@
                 _bottomCornerHighlight.localScale = new Vector3(1f + negativeScalePhase * _relHighlightScale, 1f + negativeScalePhase * _relHighlightScale, 1f);
             }
 
-            float phaseOffset = 0f;
-
-            if (_remainingLaughingTime <= 0f)
-            {
-                phaseOffset = _faceTimeOffset;
-            }
-
-            // Outside a laugh, the face bob lags the body by _faceTimeOffset seconds.
-            float movePhase = Mathf.Cos(Mathf.PI * _speed * (Time.time * laughingSpeedMultiplier + phaseOffset));
-
-            if (_remainingLaughingTime > 0f)
-            {
-                // The laughing face cancels the body's local offset and has no bob.
-                _mischievousFace.position = _body.position - _body.localPosition;
-            }
-            else
-            {
-                _normalFace.position = _body.position - _body.localPosition + new Vector3(0f, movePhase * _strength.y, 0f);
-            }
+            // The face bob is shifted from the body by _faceTimeOffset seconds of breathing at
+            // the normal speed. It shares the body's phase, so it speeds up and slows down with a
+            // laugh without jumping.
+            float movePhase = Mathf.Cos(_breathingPhase + Mathf.PI * _speed * _faceTimeOffset);
+            Vector3 faceBase = _body.position - _body.localPosition;
+
+            // Both faces are placed every frame, shown or not, so whichever face a laugh switches
+            // to is already in the right place on the frame it appears.
+            // The laughing face cancels the body's local offset and has no bob.
+            _mischievousFace.position = faceBase;
+            _normalFace.position = faceBase + new Vector3(0f, movePhase * _strength.y, 0f);
 
             if (_leftDrop.gameObject.activeInHierarchy)
             {
@@ -195,7 +228,10 @@
                 _leftDrop.localPosition = pos;
                 // Tilt runs from -_rotationAngle up to 0 over each cycle.
                 _leftDrop.localRotation = Quaternion.AngleAxis((t - 1f) * _rotationAngle, Vector3.forward);
-                _leftDrop.localScale = Vector3.one * Mathf.Clamp01(off * 2f);
+                // The grow-in factor scales the cycle down after the drop is shown, whatever
+                // point of the cycle it starts at.
+                _leftDropAppear = AdvanceDropAppear(_leftDropAppear);
+                _leftDrop.localScale = Vector3.one * (Mathf.Clamp01(off * 2f) * _leftDropAppear);
             }
 
             if (_rightDrop.gameObject.activeInHierarchy)
@@ -208,7 +244,8 @@
                 _rightDrop.localPosition = pos;
                 // Tilts opposite to the left drop.
                 _rightDrop.localRotation = Quaternion.AngleAxis(-(t - 1f) * _rotationAngle, Vector3.forward);
-                _rightDrop.localScale = Vector3.one * Mathf.Clamp01(off * 2f);
+                _rightDropAppear = AdvanceDropAppear(_rightDropAppear);
+                _rightDrop.localScale = Vector3.one * (Mathf.Clamp01(off * 2f) * _rightDropAppear);
             }
 
             if (_remainingLaughingTime > 0f)
@@ -232,10 +269,33 @@
 
         /// <summary>
         /// A drop shows only on a side with no occupant; a missing neighbour cell counts as empty.
-        /// This runs on enable, when deco states finish, and after a snapshot restore.
+        /// This runs on enable, when deco states finish, and after a snapshot restore. A drop shown
+        /// by an event grows in; on enable the drops show at full size at once.
         /// </summary>
         private void UpdateDropsVisibility()
         {
+            ApplyDropsVisibility(true);
+        }
+
+        private float AdvanceDropAppear(float appear)
+        {
+            if (_dropAppearDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.MoveTowards(appear, 1f, Time.deltaTime / _dropAppearDuration);
+        }
+
+        private void ApplyDropsVisibility(bool growIn)
+        {
+            if (growIn == false)
+            {
+                // Nothing left over from before a disable keeps growing.
+                _leftDropAppear = 1f;
+                _rightDropAppear = 1f;
+            }
+
             if (_leftDrop.gameObject.activeInHierarchy)
             {
                 if (_clusterable.Cell.Left?.Occupant != null)
@@ -248,6 +308,11 @@
                 if (_clusterable.Cell.Left?.Occupant == null)
                 {
                     _leftDrop.gameObject.SetActive(true);
+
+                    if (growIn)
+                    {
+                        _leftDropAppear = 0f;
+                    }
                 }
             }
 
@@ -263,6 +328,11 @@
                 if (_clusterable.Cell.Right?.Occupant == null)
                 {
                     _rightDrop.gameObject.SetActive(true);
+
+                    if (growIn)
+                    {
+                        _rightDropAppear = 0f;
+                    }
                 }
             }
         }
